The recycle bin is tested almost only through folders. Nothing checks the state of a trashed file, whether emptying the bin removes trashed files, or whether a bin holding both folders and files keeps the two apart in its listings and clears both at once. Search is only checked against a file flagged as trashed directly on the account, never against one trashed through the client. These cases should be covered so that a gap in how the server stores and drops trashed files shows up in the tests.

The folder test covers the whole life of a trashed folder. It calls Trash, checks that the folder on the account carries the Trashed flag, checks that RecycleBin.ListFolders returns exactly that folder, calls RecycleBin.Empty, and then checks that the folder and every file inside it are gone. The file test stops far earlier. It trashes b, checks that RecycleBin.ListFiles returns b as its single entry, and moves on. It never checks that b is flagged on the account, that b still holds its content while it sits in the bin, or that emptying the bin removes it.

That leaves a real hole. A stand-in that drops a file the moment it is trashed would still pass the current file test, as long as the bin listing happened to report it. So would one whose Empty clears folders but leaves trashed files behind. Both are exactly the kind of server-state fault these tests exist to catch, since the header says each check reads what the server stored and not only what it replied.

I want to keep the new checks in the same style as the folder ones: call the client, then read the account. In the file test, right after File(b).Trash(), I assert b.Trashed and that StandIn.Text(b) is still "bbb". The test already reads a.Name and a.FolderKey straight off the object returned by AddFile after client calls, so the file objects are live views of the account, and reading b directly is consistent. The "bbb" check matters because ReplaceWith has just copied b's bytes into a. Trashing b must not disturb b's own bytes before the bin is emptied.

At the end of the file test, after a is deleted, I check the bin again. Delete on a removes it outright, as the existing Assert.Null on account.File(a.Key) shows, so the bin should still hold b and only b. Asserting Single on the file listing pins down that Delete bypasses the bin rather than adding to it. Then Empty must return true, account.File(b.Key) must be null, and dest must still hold two files. Those two are the copies made earlier. The second copy of b into dest was counted as one failure, so nothing was added then. Walking the values through: before the change the test ends with a gone and b still trashed on the account. After it, b is gone as well and dest's count stays at 2. That last figure also guards against Empty reaching past the bin into ordinary folders.

A separate test is the cleaner place for the mixed case. I could grow the folder test to trash a file too, but that test already does a great deal, and a failure there would be hard to read. The new test sets up Old, which is to be trashed and holds a file, and Kept, which holds stale.txt and fresh.txt. It first asserts that both bin listings start empty. This works because each test signs in a fresh account, and the privacy test already relies on an empty listing coming back as an empty FoldersList rather than null. Then it trashes Old and stale.txt.

The expectations after trashing are these. The folder listing holds only Old and the file listing holds only stale.txt. stale.txt appears even though its own folder, Kept, is not trashed, so the bin files a trashed file by its own flag and not by where it sits. After Empty, Old is gone. So is the file inside it, matching what the folder test shows for copies. stale.txt is gone as well. Kept survives, and fresh.txt is the one file left in Kept. Both listings are empty again afterwards.

I deliberately do not assert whether the file inside a trashed folder shows up in RecycleBin.ListFiles. Nothing in these tests says whether trashing a folder also flags the files inside it. The folder test only shows that emptying removes them. Asserting either answer would invent behaviour, so I only check the outcome after Empty, which is already established.

In the folder test I add one line after the existing Empty checks: the bin's folder listing must now be empty. The current assertions show the folder is gone from the account, but not that the bin stops listing it. A server that forgets to drop the bin's own record would otherwise slip through.

The search test currently marks "old report.txt" as trashed by setting Trashed on the account object directly. That shows Search reads the flag, but not that a trash done through the client sets the flag in the way Search reads it. So I keep the returned object for report-2024.txt instead of discarding it. After the existing checks, I trash it with client.Data.File(...).Trash(). Then a plain Root().Search("report-2024") must return no files. The Reports folder's name does not contain "report-2024", so no folder matches either, but I assert only on files. An IncludeTrash search through Folder("") must return exactly report-2024.txt. I use Folder("") for the IncludeTrash call because that is how the existing test passes that named argument.

I also sharpen the existing withTrash check. Today it asserts a count of 2, which would pass if the trashed file were missing and some other file were counted twice. Adding Assert.Contains for "old report.txt" names the file IncludeTrash is supposed to bring in. This tightens the existing check and drops nothing from it.

For example inputs: searching "report" with IncludeTrash today yields report-2024.txt and old report.txt, a count of 2, and the new Contains check agrees. After the client-side trash, a plain search for "report-2024" yields an empty FilesList. With IncludeTrash it yields the single entry named report-2024.txt. Before this change nothing exercised that path at all.

Edge cases I am leaving alone are restoring from the bin, which the client is never called for here, and whether a trashed folder still counts for Exists, since nothing shows the intended answer. Every call I make is already made in the file in the same form: Trash, Empty, the two bin listings, Search with and without IncludeTrash, account.File, account.Folder, account.Files, StandIn.Text and StandIn.Bytes. No new imports are needed, since System.Linq is already in use for Single and Count. The header comment already lists the recycle bin among what is covered, so it stays true as written.

@@ -87,6 +87,8 @@
             Assert.True(await client.RecycleBin.Empty());
             Assert.Null(account.Folder(copy));
             Assert.DoesNotContain(account.Files, f => f.FolderKey == copy);
+            // The bin drops its own record of the folder too, so its folder listing is empty again.
+            Assert.Empty((await client.RecycleBin.ListFolders()).response.FoldersList);
 
             await client.Data.Folder(beta).Delete();
             Assert.Null(account.Folder(beta));
@@ -113,13 +115,57 @@
             await client.Data.File(b.Key).ReplaceWith(a.Key);
             Assert.Equal("bbb", StandIn.Text(a));
 
+            // Trash only flags the file, as it does for folders; b keeps its own content until the
+            // bin is emptied.
             await client.Data.File(b.Key).Trash();
+            Assert.True(b.Trashed);
+            Assert.Equal("bbb", StandIn.Text(b));
             Assert.Equal(b.Key, (await client.RecycleBin.ListFiles()).response.FilesList.Single().FileID);
             var other = account.AddFolder("Other");
             await client.Data.Files(new[] { a.Key }).Move(other.Key);
             Assert.Equal(other.Key, a.FolderKey);
             await client.Data.File(a.Key).Delete();
             Assert.Null(account.File(a.Key));
+
+            // Delete skips the bin, so b is still the only file there. Emptying the bin removes b
+            // for good while the two copies in dest stay.
+            Assert.Equal(b.Key, (await client.RecycleBin.ListFiles()).response.FilesList.Single().FileID);
+            Assert.True(await client.RecycleBin.Empty());
+            Assert.Null(account.File(b.Key));
+            Assert.Equal(2, account.Files.Count(f => f.FolderKey == dest.Key));
+        }
+
+        [Fact]
+        public async Task EmptyingTheBinClearsTrashedFoldersAndFilesTogether()
+        {
+            var (client, account) = await standIn.SignIn();
+            var old = account.AddFolder("Old");
+            account.AddFile("gone.txt", StandIn.Bytes("g"), old.Key);
+            var kept = account.AddFolder("Kept");
+            var stale = account.AddFile("stale.txt", StandIn.Bytes("s"), kept.Key);
+            var fresh = account.AddFile("fresh.txt", StandIn.Bytes("f"), kept.Key);
+
+            // A fresh account starts with nothing in the bin.
+            Assert.Empty((await client.RecycleBin.ListFolders()).response.FoldersList);
+            Assert.Empty((await client.RecycleBin.ListFiles()).response.FilesList);
+
+            // A trashed folder shows only in the bin's folder listing and a trashed file only in
+            // its file listing, even though the folder holding that file is not trashed.
+            await client.Data.Folder(old.Key).Trash();
+            await client.Data.File(stale.Key).Trash();
+            Assert.Equal(old.Key, (await client.RecycleBin.ListFolders()).response.FoldersList.Single().FolderID);
+            Assert.Equal(stale.Key, (await client.RecycleBin.ListFiles()).response.FilesList.Single().FileID);
+
+            // One Empty clears both kinds, including the file inside the trashed folder. The
+            // folder that held the trashed file, and the file beside it, stay.
+            Assert.True(await client.RecycleBin.Empty());
+            Assert.Null(account.Folder(old.Key));
+            Assert.DoesNotContain(account.Files, f => f.FolderKey == old.Key);
+            Assert.Null(account.File(stale.Key));
+            Assert.NotNull(account.Folder(kept.Key));
+            Assert.Equal(fresh.Key, account.Files.Single(f => f.FolderKey == kept.Key).Key);
+            Assert.Empty((await client.RecycleBin.ListFolders()).response.FoldersList);
+            Assert.Empty((await client.RecycleBin.ListFiles()).response.FilesList);
         }
 
         [Fact]
@@ -151,7 +197,7 @@
         {
             var (client, account) = await standIn.SignIn();
             var reports = account.AddFolder("Reports");
-            account.AddFile("report-2024.txt", new byte[1], reports.Key);
+            var report = account.AddFile("report-2024.txt", new byte[1], reports.Key);
             account.AddFile("holiday.png", new byte[1]);
             // This file is trashed, so a plain search leaves it out and only IncludeTrash brings
             // it in.
@@ -164,6 +210,14 @@
             Assert.Equal("report-2024.txt", all.FilesList.Single().name);
             var withTrash = (await client.Data.Folder("").Search("report", IncludeTrash: true)).response;
             Assert.Equal(2, withTrash.FilesList.Count);
+            Assert.Contains(withTrash.FilesList, f => f.name == "old report.txt");
+
+            // A file trashed through the client drops out of a plain search the same way, and
+            // IncludeTrash still finds it.
+            await client.Data.File(report.Key).Trash();
+            Assert.Empty((await client.Data.Root().Search("report-2024")).response.FilesList);
+            var trashed = (await client.Data.Folder("").Search("report-2024", IncludeTrash: true)).response;
+            Assert.Equal("report-2024.txt", trashed.FilesList.Single().name);
         }
     }
 }
